The deck tests can only build keys whose press runs one action, although a key's down event is sent as a list. Nothing here checks that a key holding several actions runs every one, in order. We want that covered, because an operator's key may well fire several cues at once.

`Key` builds the JSON for one deck key. Its `events` dictionary maps "down" to an `object[]`, so the format already carries a list, but the helper takes a single `onDown` and always wraps it as a one-element array. A server that ran only the first entry, or ran the entries in the wrong order, would therefore get past any test whose keys come from this helper.

I want `Key` to accept further actions after the first. Turning `onDown` itself into the open-ended parameter would also work, but it would let a key be built with no action at all by accident. Keeping `onDown` required and adding a trailing `params` array called `then` avoids that, and existing calls with one action compile unchanged. With one action, say `DmxSet(7, 5, 200)`, "down" holds that one object both before and after, because spreading an empty `then` adds nothing. With three actions the present signature does not compile, whereas the new one sends all three in the order written. The summary comment says "the single given action", so it has to change too.

The new test gives one key three writes on universe 11: channel 1 to 10, channel 2 to 20, then channel 1 to 30. Channel 2 reading 20 shows that the list does not stop at its first entry. Channel 1 reading 30 shows that the third action ran, and ran after the first; a reversed list would leave 10 there, and a server running only the first action would leave 10 on channel 1 and never write channel 2.

I trigger the key over HTTP instead of pressing a virtual device, since this is about the action list and not about drawing. The assertions read the channels straight after the reply, which relies on the trigger answering only once its commands have finished, one after another. That is probably how the route behaves, but it should be confirmed by running the test. What happens to later actions when an earlier one fails is a separate question, and I leave it out.

@@ -72,6 +72,19 @@
     }
 
     [Fact]
+    public async Task A_key_holding_several_actions_runs_all_of_them_in_the_order_given()
+    {
+        // The first and third actions write the same channel, so its final value tells their order.
+        var deckId = await CreateDeckAsync("Desk 8", Page("Main",
+            Key(0, 0, "ALL", "#27303d", DmxSet(11, 1, 10), DmxSet(11, 2, 20), DmxSet(11, 1, 30))));
+        // web-8 is a surface id named only in the route; no device is plugged for it.
+        using (var r = await Http.PostAsJsonAsync($"/api/v1/decks/{deckId}/surfaces/web-8/trigger", new { row = 0, col = 0 }))
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        Assert.Equal(20, await ChannelAsync(11, 2));
+        Assert.Equal(30, await ChannelAsync(11, 1));
+    }
+
+    [Fact]
     public async Task A_timecode_provider_page_renders_on_the_deck_and_its_start_key_starts_the_slot()
     {
         // The new slot's id doubles as its page id under the timecode provider.
@@ -475,10 +488,11 @@
         new { kind = "navigate", navigateKind = "pluginPage", instanceId = provider, pluginPageId = page };
 
     /// <summary>
-    /// A key with a label and background whose down event runs the single given action.
-    /// </summary>
-    internal static object Key(int row, int col, string label, string bg, object onDown) =>
-        new { row, col, style = new { label, bgColor = bg }, events = new Dictionary<string, object[]> { ["down"] = [onDown] } };
+    /// A key with a label and background whose down event holds the given action, followed by any
+    /// further ones in the order they are passed.
+    /// </summary>
+    internal static object Key(int row, int col, string label, string bg, object onDown, params object[] then) =>
+        new { row, col, style = new { label, bgColor = bg }, events = new Dictionary<string, object[]> { ["down"] = [onDown, .. then] } };
 
     /// <summary>
     /// Pages built here default to order 0.
